When the airship building recycles the stations around it, every station's recycle sound and resource stream starts in the same frame. Several stations read as one burst and one sound, and the player cannot follow what each contributes. The resources should instead set off station by station, sweeping around the building, each with its own sound. The pace should be tunable in the inspector, and a large group must not drag on. The recycling itself and the poofs should still happen immediately, a lone station should look as it does now, and resources still waiting when the building is switched off should be dropped.

The header comment sums up the current behaviour: RecycleAdjacentRecyclingStations gathers distinct stations, then gives each one a command, a sync, a poof, a sound and resources sent toward this building. All of that sits in one foreach over neighbours, with nothing that waits between iterations. However many stations there are, their effects all begin in the same frame.

For the poof that is fine, because each one plays at its own station and covers that station's disappearance. The sound and the resources suffer. AudioHolder.Instance.generalRecycle.Play() is called once per station on the same object within one frame, so the calls probably collapse into a single audible sound or a slightly louder one. The SendResourcesFromAtoBLots calls all start together and all head for the same centre, so the streams merge into one event.

The first question is how much to spread out. Delaying the whole loop body would be the obvious reading, but then the game state would change over a second or more after the method returns, and whatever calls it probably expects the stations to be gone by then. So the command, the sync and the poof stay where they are, in the loop. Only the sound and the resource stream move, which also means no station vanishes before its poof appears.

The loop therefore stops launching and only records where each launch starts. It takes viewBuilding.GetCentre().PlusY(0.5f) at the same point in the iteration where the present code reads it, and stores the plain Vector3. That matters because a station's view may well be destroyed soon after the sync, so a delayed launch must not hold on to viewBuilding. The target is different: it is this building, so I can keep asking _vb for its centre at the moment of each launch.

Next is the order. The stations come out of a set, whose order means nothing to a player. Nearest first is tempting, but most of these stations touch the building, so their distances are close together and the launches would hop from side to side. A clockwise sweep by angle around the centre suits a ring much better. The angle comes from Atan2 of the x and z offsets wrapped to 0 to 360, so it begins at positive z. Equal angles fall back to the shorter distance.

A concrete case: the building's centre is at x 10, z 10, and the stations' centres are at (12, 10), (10, 12) and (8, 10). The present lines play three sounds and start three streams in one frame, in whatever order the set yields. With the new lines the angles are 90, 0 and 270 degrees, so (10, 12) launches during the call, (12, 10) follows about 0.2 s later and (8, 10) about 0.2 s after that. The three poofs still appear together at the start.

A fixed gap becomes tedious with many stations, so there is a limit on the whole wave as well. The gap is the smaller of launchGap and longestWave divided by the number of gaps. With the defaults of 0.2 s and 1.6 s, five stations have four gaps, the limit would permit 0.4 s, and they keep 0.2 s. Seventeen stations have sixteen gaps, so theirs shrinks to 0.1 s. Both values are serialized, since this kind of pacing is best settled by eye in the inspector.

For timing I considered a DOTween sequence, which the class could use readily. It would live outside the component, though, so I would have to hold it, kill it when the building goes away and decide what a second call does to a running one. Update already counts a timer down with Time.deltaTime for the stage recheck. A queue with a second countdown next to it follows that pattern and stops by itself when the component does.

At most one launch happens per Update, and the countdown restarts from the full gap rather than carrying over any overshoot. This is deliberate. The frame that recycles everything may be a heavy one, and catching up on a long deltaTime would fire several launches together, which is the very effect I want to remove. The cost is that a wave can run a little past longestWave at a low frame rate. It also means that a gap of zero gives one launch per frame, and the field's comment says so.

The lone station deserves care because it should look exactly as it does today. The first launch goes out directly from StartLaunchWave, not from the next Update, so one station still gets its sound and stream within the call. With no stations at all, the method returns before touching the queue, which matches a foreach that has nothing to visit.

If a second call arrives while launches are still waiting, the new points join the back of the queue and the gap is worked out again for everything that waits. Nothing is lost and nothing overlaps. The sweep then restarts for the second group instead of merging with the first, which I accept as a rare case not worth sorting the queue again for.

Because the launches depend on Update, the component being off needs an answer in two situations. If the call comes while it is already disabled, the rest of the queue would sit there, so in that case everything goes out at once, as it does now. If it is disabled in the middle of a wave, OnDisable clears the queue. Otherwise re-enabling the building later would send resources from stations long gone. I do not launch the remainder from OnDisable, because it also runs while a scene is torn down and the handlers may already be destroyed.

Dropping those launches is safe only if SendResourcesFromAtoBLots is purely visual. It receives two positions and no amounts, so the actual resources are probably granted by the recycle command, but this still has to be checked in the handler. GameController keeps a public reference to this view and Airship looks the component up on a building. Neither use is affected, since the method is called just as before. It is also worth checking that the building is not hidden right after the call, as that would cut the wave short.

A test should pin down the split between immediate and delayed work: after one call with three stations, all three are recycled and only one launch has gone out, and the others follow in clockwise order as time advances. Beyond that, I would check that a single station launches within the call, that seventeen stations get a 0.1 s gap with the defaults, that a call on a disabled component leaves nothing waiting, and that disabling mid-wave empties the queue so that nothing launches after re-enabling.

@@ -3,8 +3,9 @@
  * to it. Start registers this with GameController and sets the stages, and Update rechecks them
  * once a second. A stage that switches on plays dust and a 0.25 s bright flash.
  * RecycleAdjacentRecyclingStations collects distinct stations next to any covered tile, plus the
- * air recycler's building outside CoastalCity. It then recycles each one with a command, a sync, a
- * poof, a sound and resources sent toward this building.
+ * air recycler's building outside CoastalCity. It then recycles each one at once with a command, a
+ * sync and a poof. The resources sent toward this building, each with a sound, set off one station
+ * at a time, clockwise around the building; Update launches the ones still waiting.
  */
 using System.Collections.Generic;
 using Controller;
@@ -35,6 +36,24 @@
         private ViewBuilding _vb;
         [SerializeField] private ParticleSystem tierDust;
 
+        /// <summary>
+        /// Seconds between one recycled station's resources setting off and the next one's. At most
+        /// one station launches per frame, so 0 means one every frame.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float launchGap = 0.2f;
+
+        /// <summary>
+        /// Seconds a whole wave of launches should take at most. Large groups get a shorter gap.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float longestWave = 1.6f;
+
+        /// <summary>
+        /// Start positions of the resources that have not set off yet, in launch order.
+        /// </summary>
+        private readonly Queue<Vector3> _waitingLaunches = new Queue<Vector3>();
+        private float _currentGap;
+        private float _launchTimer;
+
         [System.Serializable]
         struct CompletionStage
         {
@@ -51,6 +70,13 @@
         {
             EnableCorrectStages();
             GameController.Instance.viewAirshipBuilding = this;
+        }
+
+        void OnDisable()
+        {
+            // Without this, enabling the building again would send resources from stations that are
+            // long gone.
+            _waitingLaunches.Clear();
         }
 
         /// <summary>
@@ -61,6 +87,8 @@
         // Update is called once per frame
         void Update()
         {
+            LaunchNextWhenDue();
+
             _timer -= Time.deltaTime;
             if (_timer <= 0f)
             {
@@ -162,6 +190,8 @@
                 MonoSingleton<GameController>.Instance.airRecycler.gameObject.SetActive(false);
             }
 
+            // Positions only, since a station's view may be gone by the time its resources set off.
+            var launchPoints = new List<Vector3>(neighbours.Count);
             foreach (var building in neighbours)
             {
                 var tile = MonoSingleton<MapController>.Instance.MapState.GetTile(building.x, building.z);
@@ -177,9 +207,87 @@
                 // The poof is sized by the longer footprint side; e.g. 2x3 gives 3.
                 var sizeOfBuilding = Mathf.Max(building.Footprint.x, building.Footprint.y);
                 MonoSingleton<ParticleEffectsHandler>.Instance.PlayBuildingRecyclePoof(viewBuilding.transform.position, sizeOfBuilding);
-                AudioHolder.Instance.generalRecycle.Play();
-                MonoSingleton<ResourceTornadoHandler>.Instance.SendResourcesFromAtoBLots(viewBuilding.GetCentre().PlusY(0.5f), _vb.GetCentre().PlusY(0.5f));
-            }
+                launchPoints.Add(viewBuilding.GetCentre().PlusY(0.5f));
+            }
+
+            StartLaunchWave(launchPoints);
+        }
+
+        /// <summary>
+        /// Queues the launch points clockwise around this building. The first sets off at once
+        /// unless earlier launches are still waiting, and Update sends the rest.
+        /// </summary>
+        private void StartLaunchWave(List<Vector3> launchPoints)
+        {
+            if (launchPoints.Count == 0)
+            {
+                return;
+            }
+
+            var centre = _vb.GetCentre();
+            launchPoints.Sort((a, b) => CompareClockwise(centre, a, b));
+
+            var alreadyWaiting = _waitingLaunches.Count > 0;
+            foreach (var launchPoint in launchPoints)
+            {
+                _waitingLaunches.Enqueue(launchPoint);
+            }
+
+            // E.g. with a gap of 0.2 and a longest wave of 1.6, 5 stations keep the 0.2 s gap and
+            // 17 stations get 0.1 s.
+            var gapCount = Mathf.Max(1, _waitingLaunches.Count - 1);
+            _currentGap = Mathf.Min(launchGap, longestWave / gapCount);
+
+            if (!alreadyWaiting)
+            {
+                LaunchNext();
+            }
+
+            // Update does not run while this component is off, so nothing may be left waiting.
+            while (!isActiveAndEnabled && _waitingLaunches.Count > 0)
+            {
+                LaunchNext();
+            }
+        }
+
+        private void LaunchNextWhenDue()
+        {
+            if (_waitingLaunches.Count == 0)
+            {
+                return;
+            }
+
+            // One launch per frame at most, so a slow frame does not bunch several together.
+            _launchTimer -= Time.deltaTime;
+            if (_launchTimer <= 0f)
+            {
+                LaunchNext();
+            }
+        }
+
+        private void LaunchNext()
+        {
+            _launchTimer = _currentGap;
+            var launchPoint = _waitingLaunches.Dequeue();
+            AudioHolder.Instance.generalRecycle.Play();
+            MonoSingleton<ResourceTornadoHandler>.Instance.SendResourcesFromAtoBLots(launchPoint, _vb.GetCentre().PlusY(0.5f));
+        }
+
+        private static int CompareClockwise(Vector3 centre, Vector3 a, Vector3 b)
+        {
+            var byAngle = ClockwiseAngle(centre, a).CompareTo(ClockwiseAngle(centre, b));
+            return byAngle != 0
+                ? byAngle
+                : (a - centre).sqrMagnitude.CompareTo((b - centre).sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Degrees from 0 to 360 seen from above, with 0 at positive z and 90 at positive x.
+        /// </summary>
+        private static float ClockwiseAngle(Vector3 centre, Vector3 point)
+        {
+            var offset = point - centre;
+            return Mathf.Repeat(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 360f);
         }
     }
 }
